The purchase invoice guard spells out its three-way match twice, once for document totals and once per product. Each copy has its own pair of tolerance checks and its own wording of the PO, GRN and invoice figures, so a change to the rule can easily reach one mode and miss the other. The missing-receipt condition is also tested twice in a row, and every refusal repeats the same error code. Please simplify this so the match rule and its figures are stated once. Outcomes, error codes, message texts and the order of checks must stay exactly as they are.

The guard compares three amounts, from the order, the receipt and the invoice, and it does so in two modes. When `ThreeWayMatchLineLevel` is set, the comparison happens per product inside `ValidateLineLevelMatch`; otherwise it happens on the document amounts in the main method. The rule is identical in both: order against receipt within the tolerance, then receipt against invoice within the tolerance. It is nevertheless written out in full twice, under different local names, `poAmount` and its companions in one place and `poLineAmount` and its companions in the other.

The failure text has the same problem. Both messages end with the same three figures, labelled PO, GRN and فاتورة and formatted with `N2`, and only the opening words differ. If someone adjusts the format or the rule in the totals branch, nothing prompts them to do the same in the product loop. The user would then see two modes of one setting that disagree, which is hard to notice because a given installation probably uses only one of them.

The cause is that the three amounts have no common shape. They travel as three loose decimals, so everything that is done with them has to be spelled out in place: taking the largest once in the main method, checking agreement and printing them once in each mode. I therefore want a small private value, `MatchAmounts`, holding the order, receipt and invoice amounts and answering those three questions. A readonly record struct fits, since it is just three decimals with no identity, and the file-scoped namespace already implies a language version that supports it.

I consider a plain helper method taking three decimals, a tolerance and a message prefix. It would merge the check and the text, but the largest amount would remain separate, and three adjacent decimal parameters are easy to pass in the wrong order. With named arguments at construction, the order, receipt and invoice expressions are each labelled where they are computed. `WithinTolerance` stays as it is and the new value calls it, so the inclusive boundary still lives in one documented place.

The agreement check must keep its exact form. Today the match fails if order and receipt differ too much, or if receipt and invoice differ too much; order and invoice are never compared directly. Under the new lines `AgreeWithin` is true when both of those pairs are within tolerance, which is the plain negation of the present condition. It would be tempting to add the third pair for symmetry, but that would refuse invoices that pass today, so I record the receipt's middle role in a comment instead.

Take an order of 1000, a receipt of 1005 and an invoice of 1010 with a resolved tolerance of 5. At present both differences are 5, neither exceeds the tolerance, and the invoice passes even though order and invoice lie 10 apart. With `AgreeWithin(5)` both pairs are within 5 and the result is again success. With a tolerance of 4 the first pair already fails in both versions, and the message shows the same three figures in the same order, formatted under the current culture as before.

The product loop also skips a product when all three amounts are zero or below. That is the same as saying the largest of the three is zero or below, so the skip can use `Largest`, which the main method needs anyway for `maxRef`. For amounts 0, 0 and -20 the present condition holds on all three parts and the line is skipped; the largest is 0, so the new condition skips it too. For 0, 0 and 20 the largest is 20 and the comparison goes ahead, as it does now.

The loop sums all order and receipt lines of a product but sets them against a single invoice line, as its comment says. A product split over two invoice lines of 60 and 40 against an order and receipt of 100 therefore fails on the first line when the tolerance is 5, because 100 and 60 are 40 apart. One could argue about that, but it is a decision about the rule itself and not about duplication, so I keep the amounts computed exactly as they are.

The receipt condition reads awkwardly for a related reason. A missing `SourceDeliveryId` is tested inside the `GrnRequired` block and then tested again together with `ThreeWayMatch`. Asking the question once is clearer: with no receipt linked, the answer is a refusal if one is required and success if not. After that only the matching flag remains to be checked. All four combinations of required flag and missing receipt give the same result as before, and the order link is still checked only once matching is known to apply.

I leave one repetition alone. Each document amount uses the header total when it is above zero and otherwise sums its lines, and that conditional appears three times. A shared helper would need the line amounts as an argument, which means touching the `Lines` collection even when the header total is enough, or wrapping each sum in a delegate. The first subtly changes when the lines are read and the second is no shorter than the conditional. Placed side by side as named arguments, the three expressions read clearly enough.

The refusals all pass the literal `VALIDATION` to `Result.Fail`, so a one-line `Reject` carries the code and each site keeps only its message. The end of the main method gets simpler as well: it currently unpacks `lineResult`, returns it on failure and otherwise falls through to a fresh success. Returning the result of `ValidateLineLevelMatch` directly gives the caller the same success or the same failure, and the totals comparison becomes the other plain return.

Tests should pin down what must not move. I would cover a difference exactly at the tolerance and one just above it in both modes, the order and invoice lying further apart than the tolerance while each is close to the receipt, and a product whose amounts are all zero or negative. The full failure text deserves an exact assertion under a fixed culture for each mode, since it is now assembled from two parts. The missing receipt should be checked with the requirement on and off, confirming that neither loader is called.

@@ -23,55 +23,44 @@
 
         var settings = await loadPurchasingSettings();
 
-        if (settings.GrnRequired)
-        {
-            if (invoice.SourceDeliveryId is null)
-                return Result.Fail("VALIDATION", "فاتورة الشراء تتطلب إشعار استلام (GRN) مرتبطاً.");
-        }
+        if (invoice.SourceDeliveryId is null)
+            return settings.GrnRequired
+                ? Reject("فاتورة الشراء تتطلب إشعار استلام (GRN) مرتبطاً.")
+                : Result.Ok();
 
-        // With no receipt linked, or with matching off, the invoice passes without loading the
-        // order or receipt.
-        if (invoice.SourceDeliveryId is null || !settings.ThreeWayMatch)
+        // With matching off, the invoice passes without loading the order or receipt.
+        if (!settings.ThreeWayMatch)
             return Result.Ok();
 
         if (invoice.SourceOrderId is null)
-            return Result.Fail("VALIDATION", "المطابقة الثلاثية تتطلب أمر شراء مرتبطاً بالفاتورة.");
+            return Reject("المطابقة الثلاثية تتطلب أمر شراء مرتبطاً بالفاتورة.");
 
         var order = await loadOrder();
         var delivery = await loadDelivery();
         if (order is null || delivery is null)
-            return Result.Fail("VALIDATION",
-                "أمر الشراء أو إشعار الاستلام غير موجود للمطابقة الثلاثية.");
+            return Reject("أمر الشراء أو إشعار الاستلام غير موجود للمطابقة الثلاثية.");
 
         // The receipt must itself be posted before any amounts are compared.
         if (!string.Equals(delivery.State, "Posted", StringComparison.OrdinalIgnoreCase))
-            return Result.Fail("VALIDATION",
-                "يجب ترحيل GRN قبل ترحيل فاتورة المورد (مطابقة ثلاثية).");
+            return Reject("يجب ترحيل GRN قبل ترحيل فاتورة المورد (مطابقة ثلاثية).");
 
         // A header total of zero or less falls back to the sum of line amounts.
-        var poAmount = order.Total > 0 ? order.Total : order.Lines.Sum(l => l.LineAmount);
-        var grnAmount = delivery.Total > 0 ? delivery.Total : delivery.Lines.Sum(l => l.LineAmount);
-        var invAmount = invoice.Total > 0 ? invoice.Total : invoice.Lines.Sum(l => l.LineAmount);
+        var amounts = new MatchAmounts(
+            Order: order.Total > 0 ? order.Total : order.Lines.Sum(l => l.LineAmount),
+            Receipt: delivery.Total > 0 ? delivery.Total : delivery.Lines.Sum(l => l.LineAmount),
+            Invoice: invoice.Total > 0 ? invoice.Total : invoice.Lines.Sum(l => l.LineAmount));
 
-        var maxRef = Math.Max(Math.Max(poAmount, grnAmount), invAmount);
+        var maxRef = amounts.Largest;
         // The tolerance is resolved against the largest of the three amounts, so it may depend on
         // document size.
         var tolerance = PurchasingModuleSettings.ResolveThreeWayTolerance(settings, maxRef);
 
         if (settings.ThreeWayMatchLineLevel)
-        {
-            var lineResult = ValidateLineLevelMatch(invoice, order, delivery, tolerance);
-            if (!lineResult.IsSuccess)
-                return lineResult;
-        }
-        else if (!WithinTolerance(poAmount, grnAmount, tolerance) ||
-                 !WithinTolerance(grnAmount, invAmount, tolerance))
-        {
-            return Result.Fail("VALIDATION",
-                $"فشل المطابقة الثلاثية: PO={poAmount:N2} GRN={grnAmount:N2} فاتورة={invAmount:N2}");
-        }
+            return ValidateLineLevelMatch(invoice, order, delivery, tolerance);
 
-        return Result.Ok();
+        return amounts.AgreeWithin(tolerance)
+            ? Result.Ok()
+            : Reject($"فشل المطابقة الثلاثية: {amounts.Describe()}");
     }
 
     /// <summary>
@@ -88,20 +77,17 @@
         {
             // Every order and receipt line for this product is summed and compared with this
             // single invoice line.
-            var poLineAmount = order.Lines.Where(l => l.ProductId == line.ProductId).Sum(l => l.LineAmount);
-            var grnLineAmount = delivery.Lines.Where(l => l.ProductId == line.ProductId).Sum(l => l.LineAmount);
-            var invLineAmount = line.LineAmount;
+            var amounts = new MatchAmounts(
+                Order: order.Lines.Where(l => l.ProductId == line.ProductId).Sum(l => l.LineAmount),
+                Receipt: delivery.Lines.Where(l => l.ProductId == line.ProductId).Sum(l => l.LineAmount),
+                Invoice: line.LineAmount);
 
             // A product whose three amounts are all zero or below is skipped.
-            if (poLineAmount <= 0 && grnLineAmount <= 0 && invLineAmount <= 0)
+            if (amounts.Largest <= 0)
                 continue;
 
-            if (!WithinTolerance(poLineAmount, grnLineAmount, tolerance) ||
-                !WithinTolerance(grnLineAmount, invLineAmount, tolerance))
-            {
-                return Result.Fail("VALIDATION",
-                    $"فشل المطابقة الثلاثية على مستوى الصنف {line.ProductId}: PO={poLineAmount:N2} GRN={grnLineAmount:N2} فاتورة={invLineAmount:N2}");
-            }
+            if (!amounts.AgreeWithin(tolerance))
+                return Reject($"فشل المطابقة الثلاثية على مستوى الصنف {line.ProductId}: {amounts.Describe()}");
         }
 
         return Result.Ok();
@@ -113,6 +99,26 @@
     private static bool WithinTolerance(decimal a, decimal b, decimal tolerance)
         => Math.Abs(a - b) <= tolerance;
 
+    private static Result Reject(string message) => Result.Fail("VALIDATION", message);
+
+    /// <summary>
+    /// The order, receipt and invoice amounts of one comparison, for whole documents or for a
+    /// single product.
+    /// </summary>
+    private readonly record struct MatchAmounts(decimal Order, decimal Receipt, decimal Invoice)
+    {
+        public decimal Largest => Math.Max(Math.Max(Order, Receipt), Invoice);
+
+        /// <summary>
+        /// The receipt is the middle term: order and invoice are each compared with it, never
+        /// with each other.
+        /// </summary>
+        public bool AgreeWithin(decimal tolerance)
+            => WithinTolerance(Order, Receipt, tolerance) && WithinTolerance(Receipt, Invoice, tolerance);
+
+        public string Describe() => $"PO={Order:N2} GRN={Receipt:N2} فاتورة={Invoice:N2}";
+    }
+
     /// <summary>
     /// Returns just the two flags; all parsing happens in the settings type.
     /// </summary>
